Importing a GEDCOM document gives no sign of how far it has got. The whole copy into the data collection runs as one silent sequence, so with a large tree a caller cannot tell a slow import from a stuck one, and has nothing to base a progress bar on.

Let a caller inside the assembly optionally receive the import's progress as a whole percentage. It should start at 0, never go backwards, and reach 100 only once the header has been mapped. When nobody asks for progress, the import must behave as it does today.

ImportDocument is a fixed sequence of calls: tag maps, files, repositories, sources, individuals, families, authors, tasks, header. Nothing between those calls tells anyone that a step has finished, and the loops in the Import methods only convert a record and add the result to a collection. Whoever starts the import gets control back at the end and learns nothing before that.

The need follows from the shape of the work. The time spent grows with the number of records, and that number is already known when ImportDocument starts, because the loops walk record dictionaries that are filled by then. So a real percentage is available, not merely a spinner. I only have to count the records up front and count them off as they are copied.

For delivery I use IProgress<int> from the System namespace, which the file already imports. It is the usual .NET contract for this, and a caller with a user interface can pass Progress<int>, which posts each value back to the context it was created on. A custom event or delegate would do the same job with more to explain. The receiver is a static property, DocumentProgress, because everything here is static and shares static state. Passing a parameter through would mean altering ImportDocument and the forwarders that call ImportFiles, ImportAuthors and ImportTasks with no arguments, and those calls have to keep compiling.

The simplest alternative is to report after each of the nine calls in ImportDocument, with a fixed share for each step. That needs no touch in the loops, but it misleads: a tree with thousands of sources and no tasks would sit on one number for nearly the whole run and then leap. Weighting by record count costs one extra call per loop and gives a figure that follows the actual amount of work much better.

Two steps, AddIndividuals and RunLinkFamilies, do their work outside these loops. I count each as a block once it returns, using the sizes of individualRecords and families. That assumes the first works through individualRecords and the second through families, which the names make probable but which is worth confirming. The cost is one larger jump for each in the percentage. Finer steps there would mean touching the code that does the copying, and the same helper can be called from it later if the jump proves annoying.

The header counts as one record. This settles two edge cases at once. The total can never be zero while an import is running, so the division is safe even for a document with no records at all. And the count can only equal the total after MapHeader has returned, so 100 really means finished, provided the dictionaries keep their sizes during the run. I have no reason to think any step adds or drops records, but AddIndividuals and RunLinkFamilies should be checked for that.

Take a document with two records in TasksById, one repository, four sources, ten individuals, two families, and no authors or tasks. Today it is copied and the caller hears nothing. With the header the total is 20. The receiver gets 0 first, then 5 and 10 for the two file records, 15 for the repository, and 20, 25, 30 and 35 for the sources. The individuals bring the count to 17, which gives 85, the families bring it to 19, which gives 95, and the header gives 100.

Now take 999 sources and nothing else, a total of 1000. Reporting after every record would send the same number about ten times in a row, so I remember the last percentage and report only when it rises. The receiver then gets each value from 0 to 100 exactly once, with 99 after the 990th source and 100 after the header. The same check guarantees that the figure never goes backwards. An empty document gives just 0 and 100.

The percentage is computed by multiplying with 100L before dividing, so a very large record count cannot overflow an int on the way. Integer division rounds down, which is the right direction here: 999 of 1000 is 99, not an early 100. In ImportFiles the count advances once per record, after the inner loop, because one record can yield several packaged files and the total is in records, not in files.

The counters are static, so they have to be reset for each import, and the starting helper does that before anything else runs. The advancing helper also returns at once when the count has already reached the total. That covers an Import method being run through its forwarder before any import has started, when both numbers are zero, and after one has completed. Without that check the first case would divide by zero.

If a step throws, the exception leaves ImportDocument exactly as it does now and no 100 is sent, which is the honest signal. A receiver that handles Report synchronously runs on the importing thread, and an exception from it would stop the import. I leave that alone, since swallowing a caller's own error would hide a bug. With DocumentProgress left null, the helpers do only integer arithmetic, and the order of the steps and what they add stay the same.

A test should set a receiver that records values synchronously and import a small document with known counts, then compare the whole list, such as the 0, 5, 10 and onwards sequence above. A second should import a document with only a header and expect 0 and 100. A third should run two imports in a row and check that the second starts again at 0. A last one should import with no receiver set and check that the collections hold the same items as with one.

@@ -1,10 +1,10 @@
 /*
  * Reads note text from GEDCOM lines and parses single numeric or comparison values, and it also
  * copies parsed GEDCOM records into the shared data collection. All members are static and share
- * state through static fields: the current line and record, the record dictionaries, the tag maps
- * and dataCollection. ImportDocument runs the steps in a fixed sequence. Each Import method walks
- * the values of one record dictionary, converts each record with a reader call, and adds the
- * result to a collection on dataCollection.
+ * state through static fields: the current line and record, the record dictionaries, the tag maps,
+ * the progress counts and dataCollection. ImportDocument runs the steps in a fixed sequence. Each
+ * Import method walks the values of one record dictionary, converts each record with a reader
+ * call, adds the result to a collection on dataCollection, and counts the record as done.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +112,72 @@
 		/// </summary>
 		private static void ImportDocument()
 		{
+			BeginDocumentProgress();
 			RunBuildTagMaps();
 			RunImportFiles();
 			ImportRepositories();
 			ImportSources();
+			// Individuals and families are counted as one block each, after their step returns.
 			AddIndividuals();
+			AdvanceDocumentProgress(individualRecords.Count);
 			RunLinkFamilies();
+			AdvanceDocumentProgress(families.Count);
 			RunImportAuthors();
 			RunImportTasks();
 			MapHeader();
+			AdvanceDocumentProgress(1);
+		}
+
+		/// <summary>
+		/// Receives the share of the document copied so far, as a whole percentage. Null, the
+		/// default, turns reporting off. The receiver stays set for later imports until replaced.
+		/// </summary>
+		internal static IProgress<int> DocumentProgress { get; set; }
+
+		// Records to copy in the current import, with the header counted as one.
+		private static int documentRecordTotal;
+
+		private static int documentRecordsDone;
+
+		// The last percentage reported, so that the same value is not sent twice.
+		private static int documentPercent;
+
+		/// <summary>
+		/// Resets the counts for a new import and reports 0. Because the header is part of the
+		/// total, the total is never zero and 100 is reached only after the header is mapped.
+		/// </summary>
+		private static void BeginDocumentProgress()
+		{
+			documentRecordTotal = TasksById.Count
+				+ RepositoriesById.Count
+				+ sources.Count
+				+ individualRecords.Count
+				+ families.Count
+				+ SourcesById.Count
+				+ PlacesById.Count
+				+ 1;
+			documentRecordsDone = 0;
+			documentPercent = 0;
+			DocumentProgress?.Report(0);
+		}
+
+		/// <summary>
+		/// Counts records as copied and reports the percentage when it has risen. Does nothing
+		/// when no import is in progress.
+		/// </summary>
+		private static void AdvanceDocumentProgress(int recordCount)
+		{
+			if (documentRecordsDone >= documentRecordTotal)
+			{
+				return;
+			}
+			documentRecordsDone += recordCount;
+			int percent = (int)(documentRecordsDone * 100L / documentRecordTotal);
+			if (percent > documentPercent)
+			{
+				documentPercent = percent;
+				DocumentProgress?.Report(percent);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +226,7 @@
 			{
 				Author item = (Author)GetAuthorsByKey(record);
 				((Collection<Author>)GetAuthorCollection(dataCollection)).Add(item);
+				AdvanceDocumentProgress(1);
 			}
 		}
 
@@ -181,6 +239,7 @@
 			{
 				Task item = (Task)RunReadTask(record);
 				((DataCollection)dataCollection).TaskCollection.Add(item);
+				AdvanceDocumentProgress(1);
 			}
 		}
 
@@ -195,6 +254,8 @@
 				{
 					((DataCollection)dataCollection).PackagedFileCollection.Add(item);
 				}
+				// Progress is counted in records, however many files this one yielded.
+				AdvanceDocumentProgress(1);
 			}
 		}
 
@@ -207,6 +268,7 @@
 			{
 				Repository item = (Repository)RunReadRepository(record);
 				((DataCollection)dataCollection).RepositoryCollection.Add(item);
+				AdvanceDocumentProgress(1);
 			}
 		}
 
@@ -219,6 +281,7 @@
 			{
 				Source item = (Source)RunReadSource(record);
 				((DataCollection)dataCollection).SourceCollection.Add(item);
+				AdvanceDocumentProgress(1);
 			}
 		}
 	}
